The music that comes back when the app resumes is not always the music the game meant to be playing. A music request whose channel or setting name does not resolve still replaces the last good request, so after a pause the handler retries a name that can never play instead of the track that was running. Fading out or resetting the music channel on purpose also leaves the old request remembered, so resuming brings that music back. Resume should restore only music that really started and has not been faded away since.

The handler keeps one remembered music request, a channel name and a setting name, and OnApplicationPause replays it with a 1.0 cross-fade when the app resumes. Two paths make that memory wrong.

The first is in PlayMusic(string, string, float). It stores the names before looking anything up, and then hands the looked-up channel and setting to the overload that quietly drops the request if either is null or the music handler is missing. So a request that does nothing still counts as the latest music. For example, PlayMusic("Music", "music_Menu") followed by PlayMusic("Music", "music_Typo"), where the second name is not in the database, leaves lastMusicAudioSettingName as "music_Typo". On resume the handler retries "music_Typo", which is dropped again, and the menu music it should have restored is forgotten. The comment on that method says this outright, which records the behaviour but does not justify it.

The second path is fading a channel out. FadeOutChannel calls FadeOutAndReset(1.0f), and the ResetChannel definition in GenericAction calls FadeOutAndReset(0.5f). Neither one touches the remembered request. If the game resets the "Music" channel on purpose, the memory still says ("Music", "music_Menu"). On resume OnApplicationPause asks for it again. The music handler probably still treats that setting as its current track, since the fade went to the channel directly. That makes the result depend on the handler's bookkeeping rather than on what the player heard. Either way, resume should not be the thing deciding whether deliberately silenced music comes back. AudioInterface routes its static FadeOutChannel here, so game code likely uses this path for exactly that.

For PlayMusic, I resolve the channel and the setting first. I return early if either is null or musicHandler is null, and only then record the names and call the AudioChannel overload. That overload still checks for nulls, and keeping the check there is harmless. What callers hear does not change: a request that used to be dropped is still dropped, and a good request still plays with the same cross-fade. The only difference is that a dropped request no longer overwrites the memory. When OnApplicationPause replays a remembered request, it resolves the same way and records the same names again, so resume behaves as before.

For the fades, I add a small private helper that clears both remembered fields when the given channel name equals lastMusicChannel. FadeOutChannel and the ResetChannel branch call it just before FadeOutAndReset, and only inside their existing channel != null checks. A name that does not resolve therefore leaves the memory alone, which matches the rule that a failed request changes nothing. The comparison is ordinal string equality. That is probably how the mixer's GetChannel matches names too, but I still need to check that. I could clear the memory on every fade, whatever the channel. But resetting "FX" or "VO" has nothing to do with music, and clearing on those would stop resume from restoring a track that is still wanted. StopMusic stays as it is, because it already clears both fields before fading the music handler out.

Some edge cases are left as they are. Ambience played through the PlayAmbience definition still goes through PlayMusic and still becomes the remembered request, because there is only one slot. Changing that would mean a different way of storing the memory, and that is a separate job. Intro music is played as a one-shot sound, so it is never remembered. Fading a channel that matches the remembered channel while the remembered setting is something else still clears the memory. The memory is keyed by channel, so that is the consistent reading.

Several comments become false and have to be updated with the code: the doc on the two lastMusic fields, which currently says only StopMusic clears them; the PlayMusic doc about recording before lookup; the FadeOutChannel doc, which promises to leave the remembered music in place; and the ResetChannel comment, which should now sit next to the new call.

A test should pin down three things. A good PlayMusic followed by one with an unknown setting name, then a simulated resume, replays the first request. GenericAction("ResetChannel", "Music") after music started on "Music" leaves nothing to replay on resume. Resetting "FX" after music started on "Music" still replays the music on resume.

@@ -130,8 +130,9 @@
     private AudioDatabase audioDatabase;
 
     /// <summary>
-    /// Channel and setting of the most recent PlayMusic request, replayed by OnApplicationPause on
-    /// resume; StopMusic clears both.
+    /// Channel and setting of the most recent PlayMusic request that resolved and was handed to the
+    /// music handler, replayed by OnApplicationPause on resume; StopMusic clears both, and so does
+    /// fading out or resetting the channel they name.
     /// </summary>
     private string lastMusicChannel;
     private string lastMusicAudioSettingName;
@@ -382,15 +383,26 @@
     }
 
     /// <summary>
-    /// The request is recorded before lookup, so even a name that fails to resolve is what
-    /// OnApplicationPause will retry.
+    /// The request is remembered for OnApplicationPause only once the channel and setting resolve
+    /// and the music handler can take it, so a name that fails to resolve neither replaces the last
+    /// good request nor gets retried on resume.
     /// </summary>
     public void PlayMusic(string channelName, string audioSettingName, float crossFadeDuration = 0)
     {
+        var channel = audioMixer.GetChannel(channelName);
+        var setting = audioDatabase.GetAudioSetting(audioSettingName);
+
+        if (channel == null
+            || setting == null
+            || musicHandler == null)
+        {
+            return;
+        }
+
         lastMusicChannel = channelName;
         lastMusicAudioSettingName = audioSettingName;
 
-        PlayMusic(audioMixer.GetChannel(channelName), audioDatabase.GetAudioSetting(audioSettingName), crossFadeDuration);
+        PlayMusic(channel, setting, crossFadeDuration);
     }
 
     /// <summary>
@@ -432,15 +444,29 @@
     }
 
     /// <summary>
-    /// Calls FadeOutAndReset with 1.0 on the named channel; unlike StopMusic, it leaves the
-    /// remembered music in place.
+    /// Calls FadeOutAndReset with 1.0 on the named channel. If that channel carries the remembered
+    /// music, the memory is cleared too, so OnApplicationPause does not bring back music that was
+    /// faded out on purpose; music remembered on another channel stays in place.
     /// </summary>
     public void FadeOutChannel(string name)
     {
         var channel = audioMixer.GetChannel(name);
         if (channel != null)
         {
+            ForgetMusicOnChannel(name);
             channel.FadeOutAndReset(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Clears the remembered music request if it was made on the named channel.
+    /// </summary>
+    private void ForgetMusicOnChannel(string channelName)
+    {
+        if (lastMusicChannel == channelName)
+        {
+            lastMusicChannel = null;
+            lastMusicAudioSettingName = null;
         }
     }
 
@@ -542,7 +568,9 @@
 
                             if (channel != null)
                             {
-                                // A shorter fade than FadeOutChannel uses (0.5 against 1.0).
+                                // A shorter fade than FadeOutChannel uses (0.5 against 1.0); like
+                                // it, resetting the remembered music channel forgets that music.
+                                ForgetMusicOnChannel(name);
                                 channel.FadeOutAndReset(0.5f);
                             }
                         }
